Copying a 3D draw data object repeats the same null test, allocation and element copy for every vertex format and both index widths, and the index copying in the shared base class spells it out again. Each block names its array several times, so adding or changing a vertex format means hand-editing lines where a wrong name or length is easy to miss. Please remove this repetition so that each copied array is stated once. Copies must come out exactly as today: null arrays stay null, empty arrays are handled as now, and arrays that are shared by reference stay shared.

The 3D copy handles eight arrays: five vertex formats, the instanced textured-coloured points, and the 16-bit and 32-bit indices. Each one gets its own block with a null test, an allocation of the same length and a System.Array.Copy over that length. The only things that differ between the blocks are the field and its element type. CopyTo in the base class does the same job for the two index arrays, except that it uses the array's own CopyTo method and tests for a length above zero as well.

The trouble is how often each block names its array. The PrimitiveVertices block mentions that field on the source or the copy six times, plus the element type once. If a new format is added by pasting a block and one name is left behind, the result can still compile when the element types agree, and it then copies the wrong data or the wrong length. The intent, which is simply that the copy owns its own version of this array, is buried under the mechanics.

I want one small generic method that takes an array and returns an independent array with the same elements, or null when it is given null. It belongs in DrawDataDirectXBase, because CopyTo there needs it and DrawData3DDirectX derives from that class. Making it protected and static keeps it away from unrelated callers and makes plain that it depends on no instance state. CloneArray describes it well enough.

For the body I use the array's built-in Clone with a cast back to T[]. Clone allocates an array of the same length and element type and copies the elements shallowly, which is also what allocating and calling System.Array.Copy does. The vertex types are probably all structs, in which case a shallow copy is a complete one. Even if one of them were a class, both approaches would copy the references in the same way, so nothing shifts.

Dropping the outer null tests in Copy needs a moment's thought, because assignments that were conditional become unconditional. When PrimitiveVertices is null, the present code skips the block and leaves the field of dd3dDX alone. The new line assigns null to it. The target is an object made for this copy, and its vertex fields are probably still null at that point, so the outcome is the same. For the index fields, CopyTo has already run, but it writes nothing for a null source, so assigning null afterwards erases nothing either.

CopyTo is different, and I keep its conditions. It writes to an object handed in by its caller, and it skips an array that is null or empty. DrawDataDirectX also calls it through base.CopyTo(dd), so an unconditional assignment there could overwrite a field that today is left as it was. Only the allocation and copy inside each condition collapse into a single line; the decision about whether to write at all stays where it is.

It is tempting to remove the index copying from Copy altogether, since CopyTo has just done it for arrays that hold elements. That would change one case: an empty Indices16 is skipped by CopyTo, and only the second copy carries it over as an empty array. Without that step the copy would hold null instead. The comment above the index lines already explains this, so I leave both the comment and the second copy in place. The price is still one redundant allocation for a filled array, as now.

Some values make this concrete. With Indices16 holding 0, 1, 2, 2, 1, 3, the present lines allocate six elements and fill them, first in CopyTo and again in Copy. The new lines also end with a separate six-element array holding the same numbers, so setting the copy's first index to 9 leaves the source at 0. With an Indices16 of length 0, CopyTo writes nothing under either version, and Copy then gives the new object its own array of length 0. With Indices16 null, the copy's field ends up null both times.

The instance, geometry and line-vector arrays that follow the index lines are deliberately shared by reference, as the comment there says. It would be easy to run them through the same method for the sake of symmetry, but that would change what an edit through either object affects, and it would cost memory. I leave them as plain assignments. The texture reference handling and the line settings in CopyTo are likewise no part of this and keep their order.

A test should fill each of the eight arrays in turn, copy the object, and check for equal contents in a different array instance. It should also pin the null and empty cases for an index array, because those are where a careless simplification would go wrong. For CopyTo, a target that already holds indices should keep them when the source array is null or empty. One assertion that Instance3DPos is the same instance on both objects would guard the sharing.

@@ -188,13 +188,11 @@
         {
             if (Indices16 != null && Indices16.Length > 0)
             {
-                ddCopy.Indices16 = new UInt16[Indices16.Length];
-                Indices16.CopyTo(ddCopy.Indices16, 0);
+                ddCopy.Indices16 = CloneArray(Indices16);
             }
             if (Indices32 != null && Indices32.Length > 0)
             {
-                ddCopy.Indices32 = new UInt32[Indices32.Length];
-                Indices32.CopyTo(ddCopy.Indices32, 0);
+                ddCopy.Indices32 = CloneArray(Indices32);
             }
 
             // The Texture object is shared by reference. A non-negative TextureID gets one more
@@ -211,6 +209,15 @@
             ddCopy.LinePatternScale = this.LinePatternScale;
             ddCopy.LineAntiAliasing = this.LineAntiAliasing;
             ddCopy.LineColor = this.LineColor;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null when source is null. An empty
+        /// source gives a new empty array.
+        /// </summary>
+        protected static T[] CloneArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 
@@ -417,48 +424,16 @@
             CopyTo(dd3dDX);
 
             dd3dDX.Type = Type;
-            if (PrimitiveVerticesWithNormals != null)
-            {
-                dd3dDX.PrimitiveVerticesWithNormals = new PositionNormalColored[this.PrimitiveVerticesWithNormals.Length];
-                System.Array.Copy(this.PrimitiveVerticesWithNormals, dd3dDX.PrimitiveVerticesWithNormals, this.PrimitiveVerticesWithNormals.Length);
-            }
-            if (PrimitiveVertices != null)
-            {
-                dd3dDX.PrimitiveVertices = new PositionColored[this.PrimitiveVertices.Length];
-                System.Array.Copy(this.PrimitiveVertices, dd3dDX.PrimitiveVertices, this.PrimitiveVertices.Length);
-            }
-            if (PrimitiveVerticesValue != null)
-            {
-                dd3dDX.PrimitiveVerticesValue = new PositionValue[this.PrimitiveVerticesValue.Length];
-                System.Array.Copy(this.PrimitiveVerticesValue, dd3dDX.PrimitiveVerticesValue, this.PrimitiveVerticesValue.Length);
-            }
-            if (PositionNormalTextured != null)
-            {
-                dd3dDX.PositionNormalTextured = new PositionNormalTextured[PositionNormalTextured.Length];
-                System.Array.Copy(PositionNormalTextured, dd3dDX.PositionNormalTextured, PositionNormalTextured.Length);
-            }
-            if (PositionNormalValue != null)
-            {
-                dd3dDX.PositionNormalValue = new PositionNormalValue[PositionNormalValue.Length];
-                System.Array.Copy(PositionNormalValue, dd3dDX.PositionNormalValue, PositionNormalValue.Length);
-            }
-            if (PositionInstancedTexColored != null)
-            {
-                dd3dDX.PositionInstancedTexColored = new PositionInstancedTexturedColored[PositionInstancedTexColored.Length];
-                System.Array.Copy(PositionInstancedTexColored, dd3dDX.PositionInstancedTexColored, PositionInstancedTexColored.Length);
-            }
+            dd3dDX.PrimitiveVerticesWithNormals = CloneArray(PrimitiveVerticesWithNormals);
+            dd3dDX.PrimitiveVertices = CloneArray(PrimitiveVertices);
+            dd3dDX.PrimitiveVerticesValue = CloneArray(PrimitiveVerticesValue);
+            dd3dDX.PositionNormalTextured = CloneArray(PositionNormalTextured);
+            dd3dDX.PositionNormalValue = CloneArray(PositionNormalValue);
+            dd3dDX.PositionInstancedTexColored = CloneArray(PositionInstancedTexColored);
             // Index arrays are copied again here, which also carries over empty arrays that CopyTo
             // skips.
-            if (this.Indices16 != null)
-            {
-                dd3dDX.Indices16 = new UInt16[Indices16.Length];
-                System.Array.Copy(Indices16, dd3dDX.Indices16, Indices16.Length);
-            }
-            if (this.Indices32 != null)
-            {
-                dd3dDX.Indices32 = new UInt32[Indices32.Length];
-                System.Array.Copy(Indices32, dd3dDX.Indices32, Indices32.Length);
-            }
+            dd3dDX.Indices16 = CloneArray(Indices16);
+            dd3dDX.Indices32 = CloneArray(Indices32);
 
             // The instance, geometry and line-vector arrays are shared by reference, so editing
             // their elements through either object affects both. The Direct3D buffers are not
